The archive round-trip test spells out its type array, version object and flag array twice, once when adding and again when checking. Changing a sample value means finding both copies. State each of these once, and keep every existing check, so the test stays easy to extend.

The round-trip test builds three composite values for the archive: a type array holding string and List<Guid>, a Version of 1.2, and a bool array of true and false. Further down it builds equal ones again as the expected results. Nothing ties the two halves together except that the literals match, and the type array also goes through an extra local on the reading side, which the other checks do without. The purpose of the test is that what was added comes back, yet the code expresses it as two sets of values that happen to agree.

I want each composite value built once, at the start of the test, then passed to the Add call and used as the expected value. The single literals, such as 42, 12.5m and the accented text, stay inline: they are short, and seeing them beside their calls is easier than following more names. A helper that adds and reads in one step would not suit this test, because all the values go into one archive first and are then read back in order from a copy made from its buffer. I name the locals addedTypes, addedVersion and addedFlags, since a plain "version" could be confused with the header version 12 that the test also checks.

With today's lines, changing only the added Version to 1.3 makes the check compare an expected 1.2 with a read 1.3 and fail, although the archive did its job. With one shared local, the same change expects 1.3 and reads 1.3. For the current samples the comparisons are the same: 1.2 against 1.2, and true, false against true, false.

Sharing the instances carries one small risk: if an Add call altered the array it receives, the expectation would change with it. Those calls probably only read their argument. The copy is built from the buffer, so the checks still compare contents that went through the archive. The order of Add and Get calls has to stay exactly as it is, because the values are read back in sequence.

@@ -45,6 +45,12 @@
         [Fact]
         public void ArchiveReadsBackWhatWasAddedWithTheVersionFromItsHeader()
         {
+            // These values are added to the archive and are also what the copy is expected to
+            // return.
+            var addedTypes = new[] { typeof(string), typeof(List<Guid>) };
+            var addedVersion = new Version(1, 2);
+            var addedFlags = new[] { true, false };
+
             var archive = new ArchiveX();
             // Values must be read back in the same order they were added, each with the matching
             // Get call; the version is written first.
@@ -53,10 +59,10 @@
             // null.
             archive.AddString(null);
             archive.AddString("text é");
-            archive.AddTypeArray(new[] { typeof(string), typeof(List<Guid>) });
+            archive.AddTypeArray(addedTypes);
             archive.AddTypeOf(typeof(int), 42);
-            archive.AddTypeOf(typeof(Version), new Version(1, 2));
-            archive.AddBoolArray(new[] { true, false });
+            archive.AddTypeOf(typeof(Version), addedVersion);
+            archive.AddBoolArray(addedFlags);
             archive.AddDecimal(12.5m);
             archive.AddObject(null);
 
@@ -67,11 +73,10 @@
             Assert.Equal(archive.Size, copy.Size);
             Assert.Null(copy.GetString());
             Assert.Equal("text é", copy.GetString());
-            Type[] types = copy.GetTypeArray();
-            Assert.Equal(new[] { typeof(string), typeof(List<Guid>) }, types);
+            Assert.Equal(addedTypes, copy.GetTypeArray());
             Assert.Equal(42, copy.GetTypeOf(typeof(int)));
-            Assert.Equal(new Version(1, 2), copy.GetTypeOf(typeof(Version)));
-            Assert.Equal(new[] { true, false }, copy.GetBoolArray());
+            Assert.Equal(addedVersion, copy.GetTypeOf(typeof(Version)));
+            Assert.Equal(addedFlags, copy.GetBoolArray());
             Assert.Equal(12.5m, copy.GetDecimal());
             Assert.Null(copy.GetObject());
             // Reading past the last added value throws IndexOutOfRangeException.
